The money picker loses sight of the player's choice. When it is opened again, no option is marked, yet confirm still sends whatever was clicked last, even if the player backed out of that click. What the player sees and what the server gets can therefore disagree. The picker should open with the last confirmed choice marked, and a choice that was never confirmed should be forgotten by the next opening. The chosen amount should also stand out in colour beside the marker. The message to the server must keep its form, including the zero sent when nothing was ever chosen.

The picker holds two things that ought to agree: where the highlight marker sits, and the number in mSelectIdx that confirm writes into the message. Button_Select sets both together, so right after a click they match. They drift apart on opening, because Appear calls HideSelect, which parks the marker at y=10000, and leaves mSelectIdx as it was.

A short sequence shows the effect. The player clicks the second option, so idx is 1 and mSelectIdx becomes 2, and confirm writes the byte 2. On the next opening the marker is gone, but mSelectIdx is still 2. Pressing confirm straight away sends 2 again, although the panel shows nothing as chosen.

It is worse when the player changes their mind. Say 2 was confirmed, the panel is opened again, the fourth option is clicked and the panel is closed without confirming. mSelectIdx is now 4, since nothing on the way out or in puts it back; the cancel handler probably just hides the panel. At the next opening an immediate confirm sends 4, which the player walked away from and can no longer see.

One cure would be to set mSelectIdx to 0 in Appear, so that an unmarked panel really means no choice. I don't want that. It would turn a confirm that today repeats the earlier choice into a message with 0 in it, and how the server treats a repeated 0 is something I would have to check. It also makes the player click the same amount every time. Showing the remembered choice closes the gap from the other side: the plain reopen-and-confirm case still sends 2, and now the marker says so.

To show the right choice I need to tell a click from a decision, and a single number cannot do that. So I keep a second one, mConfirmIdx, with the same one-based meaning as mSelectIdx and 0 for none. Button_Comfirm copies mSelectIdx into it after SendMessage has been called, so a send that throws does not get remembered. It records what the player asked for, not what the server accepted; if a reply can refuse the choice, that would have to be handled elsewhere.

The way back belongs in Appear and not in the cancel handler. Appear copies mConfirmIdx into mSelectIdx and then places the marker from it. That covers every way the panel can be closed, including a direct call to DisAppear, with one assignment. If Appear is ever called while the panel is already open, an unconfirmed click is dropped there too, but the marker and the number still agree, which is the property I care about.

Placing the marker from the stored number needs a small translation, because mSelectIdx is one-based and SetSelect takes a zero-based index into mSelect_Pos. I put it in RefreshSelect: above zero it calls SetSelect with mSelectIdx minus one, otherwise HideSelect. With 2 confirmed it calls SetSelect(1) and the marker goes to mSelect_Pos[1]. With nothing ever confirmed it hides the marker, exactly as Appear does now.

The colour makes the choice readable on the amount itself as well as through the marker, which matters more once the panel can open with something already selected. TintMoney walks the four labels, gives the one at the chosen index mSelectColor and returns every other label to its own colour. I call it from SetSelect and HideSelect, so marker and tint cannot be changed separately. Passing -1 matches no label and so clears the tint.

Returning a label to its own colour means knowing that colour, and I would rather not assume all four are white. Awake already visits each label to empty its text, so it can read the colour in the same loop. The order matters: HideSelect also touches the labels now, so the colours have to be stored before it first runs, and the loop does come before the point where the choice is reset. Yellow is my pick for the tint; if the labels turn out to be yellow already, the marker still does the job and only mSelectColor needs another value.

For the rest of the program little moves. The owner fills in amounts through SetMoney and opens the panel through Appear, and both keep their signatures. The message stays at 33, 4 with one byte. What is remembered is the option's place, not its amount, so if the amounts differ at a later opening the same place is marked with its new figure, and that figure is what the player sees before confirming. That fits the message, which carries the place as well.

One case I leave alone on purpose: confirming when nothing has ever been chosen still writes 0 and hides the panel. Blocking it would alter what the server receives. Since mConfirmIdx then takes the value 0, the next opening is unmarked again, which is consistent. Two existing comments stop being accurate, the one at the head describing the flow and the one in Button_Select saying when the number is 0, so both need rewording.

A test should pin the sequences, not the single clicks. First opening: no marker, no tint, confirm sends 0. Click the second option, confirm, reopen: marker at mSelect_Pos[1], only the second label tinted, immediate confirm sends 2. Then click the fourth, close without confirming and reopen: the marker is back on the second option, the fourth label has its own colour again, and confirm sends 2 where it sends 4 today. Clicking one option after another within one opening should leave exactly one label tinted.

@@ -2,7 +2,9 @@
  * Shows a four-option money picker: Awake looks up the four amount labels and the highlight marker
  * and hides everything, SetUI wires the four choice buttons plus confirm and cancel through the
  * TUI_Base click registry, and SetMoney fills in the amounts. Choosing a button moves the marker
- * and records the choice; confirm sends that choice to the server as one byte and hides the panel.
+ * onto it, tints its amount and records the choice; confirm sends that choice to the server as one
+ * byte, remembers it and hides the panel. The next Appear marks the last confirmed choice again and
+ * forgets one that was clicked but never confirmed.
  * Panels here are hidden by moving them to y=10000 rather than by deactivating them.
  */
 using System;
@@ -14,7 +16,23 @@
     protected TUI_Base mUI;
     private GameObject mSelect;
     private UILabel[] mMoney;
+    /// <summary>
+    /// Choice that confirm would send now, one-based; 0 while nothing is chosen.
+    /// </summary>
     private int mSelectIdx;
+    /// <summary>
+    /// Choice sent by the last confirm, one-based; 0 until a choice has been confirmed. Appear
+    /// starts from it.
+    /// </summary>
+    private int mConfirmIdx;
+    /// <summary>
+    /// Colours the amount labels had in Awake, in label order, used to undo the tint.
+    /// </summary>
+    private Color[] mMoneyColor;
+    /// <summary>
+    /// Tint of the chosen amount.
+    /// </summary>
+    private Color mSelectColor = Color.yellow;
     /// <summary>
     /// Marker positions, one per choice button, indexed from 0 in the same order as Btn_Select01 to
     /// Btn_Select04.
@@ -30,12 +48,15 @@
     {
         mSelect = transform.FindChild("Select").gameObject;
         mMoney = new UILabel[4];
+        mMoneyColor = new Color[mMoney.Length];
         for (int i = 0; i < mMoney.Length; i++)
         {
             mMoney[i] = transform.FindChild("Background/Money" + (i + 1).ToString("00")).GetComponent<UILabel>();
             mMoney[i].text = string.Empty;
+            mMoneyColor[i] = mMoney[i].color;
         }
         mSelectIdx = 0;
+        mConfirmIdx = 0;
 
         HideSelect();
         DisAppear();
@@ -53,9 +74,14 @@
         mUI.OnUIClick("Panel_PushDots/UI_M/05/Button01", new OnUIClickEvent(Button_Comfirm), null);
         mUI.OnUIClick("Panel_PushDots/UI_M/05/Button02", new OnUIClickEvent(Button_Cancel), null);
     }
+    /// <summary>
+    /// Shows the panel with the last confirmed choice marked. A choice clicked since then but not
+    /// confirmed is dropped, however the panel was closed.
+    /// </summary>
     public void Appear()
     {
-        HideSelect();
+        mSelectIdx = mConfirmIdx;
+        RefreshSelect();
         transform.localPosition = Vector3.zero;
     }
     public void DisAppear()
@@ -66,10 +92,37 @@
     private void HideSelect()
     {
         mSelect.transform.localPosition = new Vector3(0f, 10000f, 0f);
+        TintMoney(-1);
     }
     private void SetSelect(int vIndex)
     {
         mSelect.transform.localPosition = mSelect_Pos[vIndex];
+        TintMoney(vIndex);
+    }
+    /// <summary>
+    /// Makes the marker and the tint match mSelectIdx, which is one-based while SetSelect counts
+    /// from 0.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        if (mSelectIdx > 0)
+        {
+            SetSelect(mSelectIdx - 1);
+        }
+        else
+        {
+            HideSelect();
+        }
+    }
+    /// <summary>
+    /// Tints the amount at vIndex and gives all the others their own colour back; -1 tints none.
+    /// </summary>
+    private void TintMoney(int vIndex)
+    {
+        for (int i = 0; i < mMoney.Length; i++)
+        {
+            mMoney[i].color = (i == vIndex) ? mSelectColor : mMoneyColor[i];
+        }
     }
 
     /// <summary>
@@ -106,7 +159,8 @@
     {
         int idx = (int)vObject;
         // Stored one-based, so Btn_Select01 (index 0) is sent as 1. It stays 0 after Awake until a
-        // choice is made.
+        // choice is made, and Appear sets it back to the last confirmed choice if this one is not
+        // confirmed.
         mSelectIdx = idx + 1;
         SetSelect(idx);
     }
@@ -116,6 +170,8 @@
         LanmeLor.Memory.ByteArrayBuffer buffer = new LanmeLor.Memory.ByteArrayBuffer();
         buffer.WriteByte((byte)mSelectIdx);
         GameInfo.NetMgr.SendMessage(33, 4, buffer);
+        // Only a choice that was sent is marked again by the next Appear.
+        mConfirmIdx = mSelectIdx;
         DisAppear();
     }
 
